The search box's text property returns the hint "Search" whenever the box is empty and unfocused. Code that wants the actual query has to know about the inner box's blank state. The box should offer a read-only SearchQuery that returns an empty string while the hint is showing, and the typed text otherwise.

The public `text` property passes straight through to `SearchTextBox.Text` for both get and set. The header comment says so itself: while the box is empty and unfocused, reading `text` gives the hint "Search". A caller that filters a list by the query therefore filters by the word "Search" until the user clicks in. The only way around this today is to reach into `box.SearchTextBox` and check `Blank` first. That is exactly the inner state this control exists to hide. This control already relies on `Blank` in its own icon-click handler, where it decides whether there is anything to clear.

I don't want to change what `text` returns. Existing code reads `box.text` and expects "Search" on a fresh box, so that behaviour has to stay. I also won't add a setter. Writing text into the inner box while it shows the hint would probably leave the grey italic hint styling in place, because the hint swapping lives in `SearchTextBox`. Callers that need to write can keep using `text` or `ClearSearch`. So the new member is a getter only: `Blank ? string.Empty : SearchTextBox.Text`. I mark it `[Browsable(false)]` so the designer does not list a runtime-only value. `System.ComponentModel` is already imported.

Some examples of what each property returns:
- Fresh, unfocused box: `text` gives "Search", `SearchQuery` gives "".
- User has typed "cats": both give "cats".
- User literally typed "Search": `Blank` should be false, so `SearchQuery` gives "Search". This is the case a plain string comparison against the hint would get wrong.

This all depends on `Blank` being true exactly while the hint is shown. That is probably so, given how the status-change handler swaps the inactive icon on it, but a test should confirm it.

A test should check three things:
- A new `SearchBox` reports `text` as "Search" and `SearchQuery` as "".
- After text is typed, the two agree.
- After `ClearSearch`, `SearchQuery` returns to "".

The header comment also has to say that the new property exists, since it currently describes `text` as the way to read the box.

@@ -4,7 +4,8 @@
  * OnStatusChange swaps the icon between the inactive and active images, and its TextChanged is
  * relayed to this control's textChanged subscribers. Clicking the icon clears a non-blank search.
  * The text property reads and writes the inner box directly, so it returns the hint "Search" while
- * the box is empty and unfocused.
+ * the box is empty and unfocused. SearchQuery is the read-only alternative: it returns an empty
+ * string while the hint is shown and the typed text otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,16 @@
         {
             get { return SearchTextBox.Text; }
             set { SearchTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// The text the user is searching for. Unlike text, this never returns the hint: it is
+        /// empty while the inner box is blank, so callers can filter on it directly.
+        /// </summary>
+        [Browsable(false)]
+        public string SearchQuery
+        {
+            get { return SearchTextBox.Blank ? string.Empty : SearchTextBox.Text; }
         }
         #endregion
 
